A switch between two objects has to end with the incoming one visible, whatever happens along the way. Today, interrupting it before the swap hides both objects. An interrupted playback also keeps running and later tears down the switch that replaced it, and changing the target camera midway leaves the old camera hooked. A missing environment table or pipeline abandons the switch, and a curve that never reaches 1 never ends.

Every begun switch should finish on its target and clean up only what it used, falling back to a direct swap when the dissolve cannot run. Interrupted playback should end promptly, and playing with no switch under way should do nothing.

The transition has one job the rest of the program depends on: once it has begun, the outgoing object goes away and the incoming one appears. The dissolve only decorates that. In the present code the swap sits in the middle of the Play coroutine, and the cleanup in Finish knows only half of it: it deactivates src and never touches target. Any path that reaches Finish before the swap, or leaves Play before it, ends in the wrong state.

The clearest case is an interruption during the wait for the end of the frame. Play has hooked the camera and is capturing, and neither object has changed yet. If the run is finished at that moment, src is deactivated and target stays inactive if it started that way, so the scene shows neither. Since Begin calls Stop before it takes the new transforms, a quick second switch is enough to get there.

The second problem is that finishing a run does not end its coroutine. Play returns an IEnumerator and the caller drives it. I know that the model background logic yields it from a coroutine of its own, so deactivating this object does not stop that iteration. The loop keeps adding to its timer, then clears the camera hook and calls Finish, and all of that works on fields which by then belong to somebody else.

Take switchTime at 1 with the default curve, and a new Begin and Play arriving when the first timer stands at about 0.4. Under the present lines the first loop runs on to about 1.0 while the second run is at about 0.6. The first then clears postRenderDel, hides the second run's src, destroys its texture and processor, and deactivates this object. The second dissolve is cut off with roughly 0.4 seconds left. With the new lines the first coroutine resumes once, sees that its run is over and leaves, and the second plays through.

To let a coroutine recognise its own run I use a counter, runId, which Finish increases. Play copies it when it starts and compares after each point where control may have left it. The isPlaying flag cannot do this alone: a new Begin sets it to true again, so the stale coroutine would take the new run for its own. Keeping a Coroutine handle and calling StopCoroutine does not fit either, because the coroutine is started by the caller and this component never holds a handle.

The counter is checked in three places: after WaitForEndOfFrame, after the swap, and after each yield in the loop. The check after the swap looks odd but has a reason. Deactivating src can also disable this object if it sits below src in the hierarchy, and OnDisable then leads to Finish in the middle of Play. Without the check, Play would go on to use a camera reference that has just been released.

For the swap itself I want one routine used by both Play and Finish. SwapObjects always hides src, as Finish does today, and shows target only if this run has not done so yet. The once-only part matters: a caller that hides the target during the dissolve should not have it reappear when the run ends. Begin resets hasSwapped beside the new transforms. Both references are checked before use, so an object destroyed during the wait does not break the run.

The camera has the same ownership problem. SetTargetCamera overwrites targetCamera at any time, and Finish clears the hooks on whatever that field holds at that moment. If it changes during a run, the old camera keeps its postRenderDel, its MarkProcessRt and its split, while the new one is reset for nothing. I keep a separate playCamera, taken when Play starts to touch the camera, and Finish releases that one. Taking it in Play and not in Begin means a camera set between the two calls is still honoured, as it is now.

If Play never got that far, playCamera is null and there is nothing to release, so the cleanup skips it. Otherwise the order stays close to today's: the texture and the processor go first and RestoreSplit comes last. The hook is now cleared after the processor is destroyed, but both happen in the same call with no rendering in between, so the delegate has no chance to run on a dead processor.

Play also has three early exits today: no camera, no current environment table, and no pipeline. Each just breaks out, leaving src showing, target untouched and isPlaying true. I gather the conditions in CanDissolve and let a failure go through Finish, which turns it into a plain swap. A caller that shows the target by itself afterwards is probably unaffected, since activating an active object changes nothing. The environment type is still read again after the wait, as before.

The last way to miss the end is the loop condition. It only asks whether dissolveFactor is below 1. With a curve whose last key is at time 1 with value 0.95 and the usual clamping, Evaluate returns 0.95 for every later time, so the loop never ends and the processor runs after every render. The new condition also stops once t reaches the time of the last key: at t = 1 the factor is 0.95, one more frame is shown, and the run finishes.

I considered stopping simply when t reaches 1, but that would cut short a curve whose keys run beyond 1, which today plays to its end. Using the last key's time keeps those durations, and leaving the old comparison in place keeps the early finish for curves that reach 1 sooner. An empty curve gives an end of 0 and finishes at once. A switchTime of 0 or below no longer goes through the division: it jumps to the end of the curve and shows a single frame.

One consequence should be stated plainly. When a run is interrupted before its swap, its target now becomes visible. If the next switch starts from some other object, that earlier target stays on screen beside the new one. That already happens today when the interruption comes after the swap, so the result no longer depends on which frame it lands in. The caller's coroutine also resumes sooner after an interruption, because the old Play no longer runs out its time.

A test should pin down the end states and not the pixels. Stopping during the first frame must leave src inactive and target active. Starting a second run while the first coroutine is still being driven must let the second reach its own end. Changing the camera midway must leave the first camera with no delegate and MarkProcessRt false. A missing environment table must still give the swap, and a curve ending at 0.95 must finish shortly after its last key.

@@ -2,8 +2,9 @@
  * Plays a dissolve transition between two objects. Begin stores the outgoing and incoming
  * transforms and resolves a camera node. The Play coroutine captures a half-size copy of one
  * rendered frame, swaps which object is active, then runs a MaskLerp processor after each render
- * while dissolveFactor follows the curve. Finish clears the camera hooks, releases the texture and
- * processor, and deactivates this object.
+ * while dissolveFactor follows the curve. Finish ends the run from any point: it completes the swap
+ * if Play has not done so, clears the hooks on the camera that Play used, releases the texture and
+ * processor, and deactivates this object. A Play whose run has ended leaves at its next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     private Transform src;
     private Transform target; 
     private bool isPlaying = false;
+    private bool hasSwapped = false;
+    // Changes whenever a run ends, so a Play coroutine can tell whether its run is still current.
+    private int runId = 0;
+    // The camera hooked by the current Play; null while nothing is hooked.
+    private CameraNode playCamera;
     private RenderTexture tmpRt;
     ImageEffectProcessor processor;
 
@@ -49,6 +55,7 @@
         return true;
     }
 
+    // Takes effect with the next Play. A dissolve in progress stays on the camera it started with.
     public void SetTargetCamera(CameraNode node)
     {
         targetCamera = node;
@@ -60,6 +67,7 @@
         // Cleans up any running transition before the new transforms replace the old ones.
         Stop();
         this.gameObject.SetActive(true);
+        hasSwapped = false;
         this.src = src;
         this.target = target;
 
@@ -86,23 +94,25 @@
 
     public IEnumerator Play()
     {
-        if (targetCamera == null)
-            yield break;
-        
-        // Stops early when there is no current environment table, since the flip pass is chosen
-        // from it.
-        if (GameManager.EnvManager.CurEvnTable == null)
-            yield break;
-            
-        var pipeline = targetCamera.pipeline;
-        if (pipeline == null)
-        {
-            yield break;
-        }
+        // Without a Begin that is still under way there is nothing to play.
+        if (!isPlaying)
+            yield break;
+
+        int run = runId;
+
+        // When the dissolve cannot run, the switch still completes as a plain swap.
+        if (!CanDissolve())
+        {
+            Finish();
+            yield break;
+        }
+
+        playCamera = targetCamera;
+        var pipeline = playCamera.pipeline;
 
         if (!notUseCharCamera)
         {
-            targetCamera.SplitCamera((int)roleLayer);
+            playCamera.SplitCamera((int)roleLayer);
         }
 		
 		
@@ -111,10 +121,10 @@
         var effect = new MaskLerp();
         processor.AddEffect(effect, true);
 
-        targetCamera.MarkProcessRt = true;
+        playCamera.MarkProcessRt = true;
         // Copies the pipeline's frame at half size into tmpRt, which becomes the effect's source
         // image. For example, 1920x1080 gives 960x540. Any previous copy is destroyed first.
-        targetCamera.postRenderDel = () =>
+        playCamera.postRenderDel = () =>
         {
             var rt = pipeline.rt;
             if (rt == null)
@@ -133,9 +143,14 @@
         };
 
         yield return new WaitForEndOfFrame();
+        // Stop or a new Begin may have ended this run during the wait. The fields then belong to
+        // whatever followed, so they are left alone.
+        if (runId != run)
+            yield break;
+
         // After one end of frame, capture stops, so tmpRt keeps the last frame from before the
         // swap.
-        targetCamera.postRenderDel = null;
+        playCamera.postRenderDel = null;
 
         var curType = GameManager.EnvManager.CurEvnTable.EnvirType;
         if (isFlip)
@@ -151,42 +166,75 @@
         effect.distorTexture = distorTexture;
         // The swap comes after the capture, so the new object renders underneath while the
         // captured old frame dissolves.
-        src.gameObject.SetActive(false);
-        target.gameObject.SetActive(true);
-
-        targetCamera.postRenderDel = () =>
+        SwapObjects();
+
+        // Hiding src can disable this object as well, which ends the run through OnDisable.
+        if (runId != run)
+            yield break;
+
+        playCamera.postRenderDel = () =>
         {
             pipeline.ProcessRt(processor);
         };
 
+        // The last key ends the dissolve even when the curve stays below 1.
+        float curveEnd = curve.length > 0 ? curve[curve.length - 1].time : 0f;
         float timer = 0;
-        while (effect.dissolveFactor < 1.0f)
+        float t = 0;
+        while (effect.dissolveFactor < 1.0f && t < curveEnd)
         {
             timer += Time.deltaTime;
             // With the default curve and switchTime 1, dissolveFactor reaches 1 after about one
-            // second.
-            float t = timer / switchTime;
+            // second. A switchTime of 0 or less goes straight to the end of the curve.
+            t = switchTime > 0 ? timer / switchTime : curveEnd;
             effect.dissolveFactor = curve.Evaluate(t);
             yield return null;
-        }
-
-        targetCamera.postRenderDel = null;
-        targetCamera.MarkProcessRt = false;
+
+            if (runId != run)
+                yield break;
+        }
 
         Finish();
     }
 
     void Finish()
+    {
+        // The run is closed before any object is deactivated, so the OnDisable→Stop call this may
+        // trigger returns early, and a Play still waiting on a yield sees that its run is over.
+        isPlaying = false;
+        runId++;
+
+        SwapObjects();
+        this.gameObject.SetActive(false);
+        ReleaseEffect();
+        ReleaseCamera();
+    }
+
+    bool CanDissolve()
+    {
+        if (targetCamera == null || targetCamera.pipeline == null)
+            return false;
+
+        // The flip pass is chosen from the current environment table.
+        return GameManager.EnvManager.CurEvnTable != null;
+    }
+
+    void SwapObjects()
     {
         if (src != null)
             src.gameObject.SetActive(false);
-        // isPlaying is cleared before this object is deactivated, so the OnDisable→Stop call it
-        // triggers returns early.
-        isPlaying = false;
-        this.gameObject.SetActive(false);
-        targetCamera.postRenderDel = null;
-        targetCamera.MarkProcessRt = false;
-
+
+        // The target is shown once per run, so a caller that hides it later is not overruled.
+        if (hasSwapped)
+            return;
+
+        hasSwapped = true;
+        if (target != null)
+            target.gameObject.SetActive(true);
+    }
+
+    void ReleaseEffect()
+    {
         if (tmpRt != null)
         {
             GameObject.DestroyImmediate(tmpRt );
@@ -198,8 +246,19 @@
             processor.DestroyAll();
             processor = null;
         }
-
-		targetCamera.RestoreSplit();
+    }
+
+    void ReleaseCamera()
+    {
+        // Cleans the camera that Play hooked, which need not be the present targetCamera.
+        if (playCamera != null)
+        {
+            playCamera.postRenderDel = null;
+            playCamera.MarkProcessRt = false;
+            playCamera.RestoreSplit();
+        }
+
+        playCamera = null;
     }
 
 }
